When the portal stand-in misbehaves, the test helper fails with almost no clue. A portal that never comes up gives only "portal did not start", even if it crashed at once, and its stderr is lost. A refused login ends in a bare WebException or a NullReferenceException. An unreachable portal or an error answer in Place or Order ends in a JSON parse error or an invalid cast. Every such failure should say what was asked and what came back, whether the process still runs or how it exited, which requests came before, and what the portal printed.

After a restart, the helper should wait for that start's own "listening" line.

The helper starts the portal under mono, redirects only its standard output, and waits until Output contains "luistert op". If that does not happen within 20 seconds, it throws an exception whose whole message is "portal did not start". That message does not say whether the process is still running or died at once, what its exit code was, or what it printed. Standard error is not redirected, so a mono stack trace or a missing-assembly message goes to the test runner's console, or nowhere, and never reaches Output.

There is a second problem in the same wait. Output accumulates for the life of the PortalRun, and tests call Stop and then Start on the same instance. On the second Start, Output already holds the first start's "luistert op", so the wait returns at once. The check could then never fail on a restart, and a restart that crashes only shows up later as a confusing connection error. I record how long Output is before starting and look for the line only past that mark. That makes the timeout message mean something again. A restarted portal now also really waits until it listens, which the tests that restart it want anyway.

I also let the wait end early when the process has exited, so a crash does not cost 20 seconds. When it has exited, I call the parameterless WaitForExit before building the message. With redirected async output, that overload also waits for the output streams to reach their end, so the last lines the process printed are in Output when it is quoted. The timed overload that Stop uses does not do that. The message then says either "exited before listening" or "did not start within 20 s", followed by the state summary.

Standard error is now redirected too, and each stderr line is appended to the same builder under the same lock, prefixed "stderr: ". I keep both streams in one buffer so their interleaving stays readable. The prefix keeps stderr lines from passing for output, though a stderr line containing "luistert op" would still satisfy the wait. I update the comment on the output field, which said only the output event thread appends.

The HTTP side has the same weakness. Call catches a WebException only when it carries a response. When the portal is down, the exception escapes with "Unable to connect" and nothing about the portal. It can even escape from Request, because GetRequestStream already connects when there is a body. So I move the whole Request(...).GetResponse() into the try and add a second catch for the no-response case. That catch rethrows as an Exception naming the method, path, WebException status and message, plus the state summary, with the original as inner exception. Callers that pass today are unaffected. A call against a dead portal used to fail with WebException and now fails with Exception. Nothing in the tests catches either, as far as I know, so only the message changes.

To make "which requests came before" answerable, I keep a second builder under its own lock. It gets one line per request of the form "METHOD path -> status". The body is added only for non-2xx answers and cut at 300 characters, and a missing answer shows as "no answer". I deliberately do not write these lines into Output. Tests may search Output, and mixing test-side lines into the portal's stream would muddy both. The start also logs a line with its pid, so a restart is visible in the request log.

One private method builds the state summary. It gives the URL, then "not started", "exited with code N" or "running as pid N", then the request log and the whole Output. It wraps the process queries in a try. If a query throws, the summary says the state is unknown and still produces a message, so a failure report never turns into a second failure. Every new exception message appends this summary.

Login is the worst case today. Its own comment says there is no catch, so a rejected login throws a WebException and a missing cookie fails on .Value with a NullReferenceException. Since SetStatus and Order log in on every call, a login failure surfaces inside either of them with no hint of what happened. I catch the WebException. I read the status code before disposing the error response, because HttpWebResponse may refuse StatusCode once closed. Then I read the body, log the attempt and throw with the status and body. When the answer is fine but has no sessie cookie, I throw with the raw Set-Cookie header. That tells a portal that sent no cookie apart from one the cookie container refused, for example because its domain does not match. I replace the old comment because it would now be false. Login still throws in both cases and still returns the same value on success, so LoginProfile, SetStatus and Order behave as before.

Place and Order parse answers blindly. Place deserializes the body and indexes "id". Order casts "bestellingen" to ArrayList. An error page or an empty body yields an "Invalid JSON primitive" ArgumentException, a NullReferenceException, a KeyNotFoundException or an InvalidCastException, and none of these mentions the HTTP status. Both methods ignored the int that Call returns. I keep that status and route parsing through one small helper. The helper deserializes to a dictionary, catches any exception, and treats a null result from an empty body as a failure too. It throws with a short description of the call, the status, the body and the summary. Place then checks for "id", and Order checks that "bestellingen" is a list, each with its own message. I do not add a status check on success. Today any answer with an id counts, and I do not want to tighten that and break a portal that answers 201.

Take Place against a portal that answers 404 with the plain body "onbekende zaak". Today Json.Deserialize throws ArgumentException "Invalid JSON primitive: onbekende." and the test shows only that. With the new code, the request log gets "POST /api/z/kebab-demo/bestellen -> 404: onbekende zaak". The exception reads "placing an order answered 404 with no JSON object: onbekende zaak", then the URL, "running as pid …", the request log and the portal's output.

A second case: Stop followed by Start, where the new process dies while loading. Today the wait sees the old "luistert op" and returns, and the next Login fails with a WebException saying the connection was refused. With the new code, the wait looks only past the mark, notices the exit and flushes the streams. The exception reads "portal exited before listening", with the exit code and the stderr lines that explain the crash.

Order still returns null when no order matches the id. That is a valid answer that tests may assert on, so it stays. SetStatus still returns the status code unchanged, since tests check rejected changes through it, and it gains logging only through Call and Login. Logout and the cookie-jar file are untouched.

A test of the helper itself should pin down a few things. A Stop/Start cycle must wait for the new listening line, not the old one. A failing Place must report the HTTP status in its message. A Login against a stopped portal must raise an exception whose message contains the exit state instead of a bare WebException. The existing tests should pass unchanged, because every successful path returns what it returned before.

@@ -30,10 +30,15 @@
         /// </summary>
         readonly string dir = CoreTests.TempDir("portaal");
         /// <summary>
-        /// Appended on the process's output event thread and read by Output on the test thread,
-        /// hence the lock on both sides.
+        /// Appended on the process's output and error event threads (error lines prefixed
+        /// "stderr: ") and read by Output on the test thread, hence the lock on every side.
         /// </summary>
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// One line per start and per request, "METHOD path -> status", with the body for failed
+        /// calls. Kept apart from output so tests searching the portal's output never see it.
+        /// </summary>
+        readonly StringBuilder requests = new StringBuilder();
         Process proc;
 
         public PortalRun()
@@ -55,13 +60,25 @@
             // Arguments are the executable path, host, port and state file, with both paths quoted
             // so spaces survive.
             var psi = new ProcessStartInfo("mono", "\"" + CoreTests.Built("stubs/Portaal", "Portaal.exe") + "\" 127.0.0.1 " + Port + " \"" + Path.Combine(dir, "toestand.json") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // Output survives a Stop and Start, so only what this start prints counts as listening.
+            int mark = Output.Length;
             proc = Process.Start(psi);
-            // The handler is attached before BeginOutputReadLine so no line is missed; a null Data
+            lock (requests) requests.AppendLine("-- start, pid " + proc.Id + " --");
+            // The handlers are attached before Begin...ReadLine so no line is missed; a null Data
             // marks the end of the stream.
             proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine("stderr: " + e.Data); };
             proc.BeginOutputReadLine();
-            if (!AppRun.Until(() => Output.Contains("luistert op"), 20)) throw new Exception("portal did not start");
+            proc.BeginErrorReadLine();
+            bool ended = AppRun.Until(() => Output.IndexOf("luistert op", mark, StringComparison.Ordinal) >= 0 || proc.HasExited, 20);
+            if (Output.IndexOf("luistert op", mark, StringComparison.Ordinal) < 0)
+            {
+                // The untimed WaitForExit also waits for the redirected streams to end, so the
+                // last lines of a crashed process are in Output before it is quoted.
+                if (proc.HasExited) proc.WaitForExit();
+                throw new Exception((ended ? "portal exited before listening" : "portal did not start within 20 s") + "; " + Diagnostics());
+            }
         }
 
         /// <summary>
@@ -90,24 +107,79 @@
 
         public int Call(string method, string path, object body, string session, out string answer)
         {
-            var req = Request(method, path, body, session);
             HttpWebResponse resp;
-            try { resp = (HttpWebResponse)req.GetResponse(); }
+            // Request is inside the try because writing a body already connects, so a portal that
+            // is down fails there; such failures carry the portal's state, not a bare WebException.
+            try { resp = (HttpWebResponse)Request(method, path, body, session).GetResponse(); }
             catch (WebException e) when (e.Response != null) { resp = (HttpWebResponse)e.Response; }
+            catch (WebException e)
+            {
+                Record(method, path, 0, e.Status + " " + e.Message);
+                throw new Exception(method + " " + path + " failed: " + e.Status + " " + e.Message + "\n" + Diagnostics(), e);
+            }
             using (resp)
             using (var r = new StreamReader(resp.GetResponseStream()))
             {
                 answer = r.ReadToEnd();
+                Record(method, path, (int)resp.StatusCode, answer);
                 return (int)resp.StatusCode;
             }
         }
 
+        // Logs one request as "METHOD path -> status"; the body is kept only for failed calls and
+        // cut after 300 characters so the log stays readable. Status 0 means no answer came.
+        void Record(string method, string path, int status, string answer)
+        {
+            string line = method + " " + path + " -> " + (status == 0 ? "no answer" : status.ToString());
+            if (status < 200 || status >= 300) line += ": " + (answer.Length > 300 ? answer.Substring(0, 300) + "..." : answer);
+            lock (requests) requests.AppendLine(line);
+        }
+
+        // The portal's state for failure messages: whether the process runs or how it exited, the
+        // requests made so far and everything it printed.
+        string Diagnostics()
+        {
+            string state;
+            try { state = proc == null ? "not started" : proc.HasExited ? "exited with code " + proc.ExitCode : "running as pid " + proc.Id; }
+            catch (Exception e) { state = "state unknown (" + e.Message + ")"; }
+            string calls;
+            lock (requests) calls = requests.ToString();
+            return "portal on " + Url + " " + state + "\n-- requests --\n" + calls + "-- output --\n" + Output;
+        }
+
+        // Parses an answer as a JSON object, or throws naming the call, its status and its body.
+        Dictionary<string, object> Parse(string what, int status, string answer)
+        {
+            Dictionary<string, object> d = null;
+            try { d = Json.Deserialize<Dictionary<string, object>>(answer); } catch (Exception) { }
+            if (d == null) throw new Exception(what + " answered " + status + " with no JSON object: " + answer + "\n" + Diagnostics());
+            return d;
+        }
+
         public string Login()
         {
-            var req = Request("POST", "/api/login", new Dictionary<string, object> { { "email", "eigenaar@kebab-demo.test" }, { "wachtwoord", "demo1234" } }, null);
-            // There is no catch here, so a rejected login throws, and a missing sessie cookie
-            // fails on .Value.
-            using (var resp = (HttpWebResponse)req.GetResponse()) return resp.Cookies["sessie"].Value;
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)Request("POST", "/api/login", new Dictionary<string, object> { { "email", "eigenaar@kebab-demo.test" }, { "wachtwoord", "demo1234" } }, null).GetResponse(); }
+            catch (WebException e)
+            {
+                // A rejected login or an unreachable portal throws, naming the status and body the
+                // portal gave, if any. The status is read before the response is closed.
+                var er = (HttpWebResponse)e.Response;
+                int status = er == null ? 0 : (int)er.StatusCode;
+                string a = "";
+                if (er != null) using (er) using (var r = new StreamReader(er.GetResponseStream())) a = r.ReadToEnd();
+                Record("POST", "/api/login", status, a);
+                throw new Exception("login failed (" + e.Status + ", HTTP " + status + "): " + a + "\n" + Diagnostics(), e);
+            }
+            using (resp)
+            {
+                Record("POST", "/api/login", (int)resp.StatusCode, "");
+                // A missing sessie cookie is reported with the Set-Cookie header the portal sent,
+                // which tells a cookie never set from one the container refused.
+                var c = resp.Cookies["sessie"];
+                if (c == null) throw new Exception("login answered " + (int)resp.StatusCode + " without a sessie cookie; Set-Cookie: " + resp.Headers["Set-Cookie"] + "\n" + Diagnostics());
+                return c.Value;
+            }
         }
 
         // Logs the program's browser profile in, as curl would with its cookie jar.
@@ -127,11 +199,14 @@
         public long Place()
         {
             string a;
-            Call("POST", "/api/z/" + Slug + "/bestellen", new Dictionary<string, object> {
+            int status = Call("POST", "/api/z/" + Slug + "/bestellen", new Dictionary<string, object> {
                 { "klant", new Dictionary<string, object> { { "naam", "Test Klant" }, { "tel", "0612345678" } } },
                 { "regels", new object[] { new Dictionary<string, object> { { "aantal", 2 }, { "naam", "Durum" }, { "totaal", 1500 } } } } }, null, out a);
-            // Convert.ToInt64 accepts whichever integer type the serializer produced for the id.
-            return Convert.ToInt64(Json.Deserialize<Dictionary<string, object>>(a)["id"]);
+            // An answer without an id fails with its status and body rather than a parse or key
+            // error. Convert.ToInt64 accepts whichever integer type the serializer produced.
+            var d = Parse("placing an order", status, a);
+            if (!d.ContainsKey("id")) throw new Exception("placing an order answered " + status + " without an id: " + a + "\n" + Diagnostics());
+            return Convert.ToInt64(d["id"]);
         }
 
         public int SetStatus(long id, string status)
@@ -145,10 +220,14 @@
         public Dictionary<string, object> Order(long id)
         {
             string a;
-            Call("GET", "/api/portaal/z/" + Slug + "/bestellingen", null, Login(), out a);
+            int status = Call("GET", "/api/portaal/z/" + Slug + "/bestellingen", null, Login(), out a);
             // JavaScriptSerializer yields an ArrayList for JSON arrays and a Dictionary for
-            // objects. Returns the first order with a matching id, or null if none matches.
-            foreach (Dictionary<string, object> o in (System.Collections.ArrayList)Json.Deserialize<Dictionary<string, object>>(a)["bestellingen"])
+            // objects. An answer without that list fails with its status and body. Returns the
+            // first order with a matching id, or null if none matches.
+            var d = Parse("listing orders", status, a);
+            var orders = d.ContainsKey("bestellingen") ? d["bestellingen"] as System.Collections.ArrayList : null;
+            if (orders == null) throw new Exception("listing orders answered " + status + " without a bestellingen list: " + a + "\n" + Diagnostics());
+            foreach (Dictionary<string, object> o in orders)
                 if (Convert.ToInt64(o["id"]) == id) return o;
             return null;
         }
